Exporting collectors to CSV always dumps every row in the list. In a system with many owners, someone who wants the collectors of one owner has to export everything and trim the file by hand. The export should also be able to cover only the collectors that belong to a chosen owner. The header and column layout must stay as they are. The screen offering that choice also needs the owner names currently in the list. The existing full export must keep producing exactly the same table as today.

Today GetCsvOutData builds a header row of ten column names, then walks every ClctItem in the collection and appends one row of ten strings per item. It never looks at any item's values to decide whether it belongs in the output. The main window passes the result straight to the CSV writer for the "Collector_" export. The only way to get a partial table is to post-process the file. Each row already carries OwnerName as its third column, so the information needed to select rows is present. The method just has no way to be told which rows are wanted.

I want the selection to happen inside the same method that builds the rows. That way the header and the column order stay defined in one place. I keep the parameterless GetCsvOutData and make it delegate to a new overload taking an owner name, passing null. A null owner means "no filter", so the existing call in the main window compiles unchanged and produces an identical table. The only possible caller confusion is a literal null argument. With a single one-parameter overload that resolves to the string version without ambiguity.

I considered filtering by Type instead, or accepting an arbitrary predicate. Owner is the grouping a user thinks in when looking at collectors. A predicate would push the comparison rules out to every caller, and it offers nothing a UI can bind a choice to. The match is String.Equals with StringComparison.Ordinal: exact and case-sensitive. That way the owner name the user picks from the list is exactly the one used for filtering, with no culture surprises. Items whose OwnerName is null never match a non-null filter. String.Equals handles the null without throwing.

A filter is only useful if the caller knows which values exist, so the list also gains GetOwnerNames. It returns the distinct non-null OwnerName values in the order they first occur in the collection. A HashSet<string> with StringComparer.Ordinal decides whether a name is new, which keeps it consistent with the ordinal match in the export. First-appearance order keeps names in the same order the user sees them in the grid, rather than sorting them. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Edge cases. An empty collection gives only the header row for any filter, and an empty list of owner names. A filter naming an owner that no longer exists also gives only the header. The doc comment must say so, because a caller might otherwise expect an exception or null. An empty string filter is not treated as "all": it matches items whose OwnerName is exactly "". Only null means "all". The comment at the top of the file and the summary on GetCsvOutData both describe the export as one row per item. I reword the one at the top of the file so it stays true once filtering exists.

Two examples. Take a list with three items whose OwnerName values are "A", "B", "A". Today GetCsvOutData() returns four rows: the header plus three item rows. With the new code, GetCsvOutData() still returns those same four rows. GetCsvOutData("A") returns three rows: the header, then the first and third items in their original order. GetCsvOutData("a") returns just the header, because the match is case-sensitive. GetOwnerNames() returns "A", "B".

Nothing else in the class changes. NumItems still reports the whole Count. Refresh still raises only NumItems. The synchronization registration in the constructor is untouched. Callers that want a filtered export choose an owner from GetOwnerNames and pass it along. The CSV writer receives the same shape of table it does today.

A test should pin down several things. The parameterless call and the call with null yield identical tables. A filtered table keeps the header and column order and includes exactly the matching items in collection order. A filter with different casing or an unknown owner yields only the header. GetOwnerNames returns no duplicates, skips null owners and preserves first-appearance order.

@@ -1,7 +1,7 @@
 /*
  * Holds the ClctItem rows shown in a WPF view and registers the collection for cross-thread
- * binding. It also turns the rows into a table of strings for CSV export. NumItems has its change
- * announced only when Refresh is called.
+ * binding. It also turns the rows into a table of strings for CSV export, either for every row or
+ * for the rows of one owner. NumItems has its change announced only when Refresh is called.
  */
 using System;
 
@@ -49,6 +49,16 @@
         /// </summary>
         public List<List<string>> GetCsvOutData()
         {
+            return GetCsvOutData(null);
+        }
+
+        /// <summary>
+        /// Same layout as GetCsvOutData(), but only items whose OwnerName equals ownerName
+        /// (ordinal, case-sensitive) get a row, in collection order; a null ownerName keeps every
+        /// item. When no item matches, only the header is returned.
+        /// </summary>
+        public List<List<string>> GetCsvOutData(String ownerName)
+        {
             List<List<string>> data = new List<List<string>>();
 
             List<string> head = new List<string>();
@@ -66,6 +76,11 @@
 
             foreach (ClctItem item in this)
             {
+                if (ownerName != null && !String.Equals(item.OwnerName, ownerName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 List<string> list = new List<string>();
                 list.Add(item.Name);
                 list.Add(item.Type);
@@ -82,5 +97,23 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Distinct non-null OwnerName values in the order they first appear in the list, for
+        /// choosing the owner passed to GetCsvOutData(String).
+        /// </summary>
+        public List<string> GetOwnerNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ClctItem item in this)
+            {
+                if (item.OwnerName != null && seen.Add(item.OwnerName))
+                {
+                    names.Add(item.OwnerName);
+                }
+            }
+            return names;
+        }
     }
 }
